Clicking a column header in the resource entry list always sorts that column ascending, even when it is already sorted that way, so there is no way to see entries in reverse order. Clicking the same column again should reverse the order.

The entry list in the .resources view sorts when a column header is clicked. OnColumnClick installs a new ListViewItemComparer for the clicked column and sets Sorting to SortOrder.Ascending every time. The comparer returns lhs.CompareTo(rhs) unchanged and has no notion of direction. A second click on the same header therefore rebuilds the same ascending order. The doc comment on OnColumnClick even says so: clicking the same column again "sorts ascending again rather than reversing". A two-way toggle is what users expect from a clickable header, and it matters most for the Value and Type columns, where the interesting entries can end up at the bottom.

I want the comparer itself to carry the direction and negate its result when descending. With a custom ListViewItemSorter, the list takes the comparer's answer as it is, so setting Sorting to Descending on its own probably would not reverse anything. To decide the direction I need the last column and the current order. I use the installed sorter for the column, exposed through a read-only property on the comparer, and the list's own Sorting value for the order, rather than adding separate fields to the list view. The Value setter already sets Sorting to SortOrder.None before it rebuilds the rows. Because of that, the first click after a new resource set is loaded starts ascending again. I don't need any extra reset code.

The rule is: if the installed sorter is a ListViewItemComparer for the same column and Sorting is Ascending, go descending. In every other case go ascending. That covers the first click on the list, a click on a different column, and a third click on the same column, which flips back to ascending.

Examples with names "b", "a", "c" in the Name column. Today, clicking Name once gives a, b, c, and clicking it again still gives a, b, c. With the new behaviour the second click gives c, b, a and a third click gives a, b, c. Clicking Name and then Type sorts Type ascending. A test should pin down the reversal on a repeated click and the ascending start after a different column is clicked. The comments on the comparer and on OnColumnClick both need updating.

@@ -488,16 +488,24 @@
 			#region Class ListViewItemComparer
 
 			/// <summary>
-			/// Orders rows by the text in one column using culture-sensitive string comparison;
-			/// every row built by Value has three columns, so any clicked index can be looked up.
+			/// Orders rows by the text in one column using culture-sensitive string comparison,
+			/// reversed when descending is set; every row built by Value has three columns, so any
+			/// clicked index can be looked up.
 			/// </summary>
 			private class ListViewItemComparer : IComparer
 			{
 				private int column;
-
-				public ListViewItemComparer(int column)
+				private bool descending;
+
+				public ListViewItemComparer(int column, bool descending)
 				{
 					this.column = column;
+					this.descending = descending;
+				}
+
+				public int Column
+				{
+					get { return this.column; }
 				}
 
 				public int Compare(object x, object y)
@@ -505,7 +513,9 @@
 					string lhs = (x as ListViewItem).SubItems[this.column].Text;
 					string rhs = (y as ListViewItem).SubItems[this.column].Text;
 
-					return lhs.CompareTo(rhs);
+					int result = lhs.CompareTo(rhs);
+
+					return this.descending ? -result : result;
 				}
 			}
 
@@ -782,15 +792,18 @@
 			}
 
 			/// <summary>
-			/// A new comparer for the clicked column is installed with ascending order, so clicking
-			/// the same column again sorts ascending again rather than reversing.
+			/// A new comparer for the clicked column is installed; clicking the column that is
+			/// already sorted ascending reverses the order, any other click sorts ascending.
 			/// </summary>
 			protected override void OnColumnClick(ColumnClickEventArgs e)
 			{
 				base.OnColumnClick(e);
 				
-				this.ListViewItemSorter = new ListViewItemComparer(e.Column);
-				this.Sorting = SortOrder.Ascending;
+				ListViewItemComparer current = this.ListViewItemSorter as ListViewItemComparer;
+				bool descending = (current != null) && (current.Column == e.Column) && (this.Sorting == SortOrder.Ascending);
+
+				this.ListViewItemSorter = new ListViewItemComparer(e.Column, descending);
+				this.Sorting = descending ? SortOrder.Descending : SortOrder.Ascending;
 			}
 
 			/// <summary>
